Code that polls the mouse can tell that the left button was pressed or is held, but not whether the player is dragging. The press position is recorded and never offered to callers, so each caller would have to keep its own copy and choose its own tolerance for a shaky click. Callers should be able to ask whether a left drag is under way, whether one began since the last reset, where it started and how far it has gone, with an adjustable tolerance that defaults to four pixels. Recorded playback must produce drags too. Existing readings must not change.

The mouse class already does half of what a drag needs. When the left button goes down, onMouseDown writes e.stageX and e.stageY into s_clickX and s_clickY, sets s_leftClicked, moves the tracked position and finally raises s_leftDown. The getters for the left button, leftDown and leftClicked, say that a press happened and that the button is held, but neither gives the press point. So the value is kept up to date and does a caller no good.

The lack matters because leftClicked is latched at the press, not at the release. A caller that sees leftDown stay true across several polls cannot tell a slow click from a deliberate pull across the screen. RxBound and RxController both poll leftDown and leftClicked, and RxScrollHelper reads RxMouse.y, so there is probably an appetite for this in more than one place. If each of them remembered a start position and picked a tolerance, the answers would drift apart.

A concrete case shows the gap. The button goes down at (100, 100) and the mouse moves to (106, 103) with the button held. Under the present lines s_clickX and s_clickY hold 100 and 100, x reads 106, y reads 103 and leftDown is true. With a move to only (102, 101) the picture is the same apart from the coordinates, and nothing tells a caller that one is hand jitter and the other a drag.

With a tolerance of 4 pixels the two separate cleanly. The move to (102, 101) has a squared distance of 4 + 1 = 5, which is not greater than 16, so leftDragging stays false and dragX and dragY read 0. The move to (106, 103) gives 36 + 9 = 45, so leftDragging and leftDragged become true, dragStartX and dragStartY read 100, and dragX and dragY read 6 and 3. I compare squares because that avoids a square root and gives the same answer.

The comparison is strict on purpose. A move to (104, 100) is exactly 4 pixels away, 16 against 16, and does not yet count. The strictness earns its keep when someone sets the tolerance to zero: a position update that lands on the press point again must not be taken for movement, while any real movement must. A negative tolerance makes no sense, and squaring would quietly turn -4 into 4, so SetDragThreshold treats anything below zero as zero.

The test belongs in UpdatePosition, since the mouse handlers that report a position go through it. The alternative is to work out the distance inside the getter at the moment of polling. That is less code, but it loses a drag that starts and ends between two polls, and it would flip back to false when the player drags out and returns to the start. Once the tolerance has been passed, the gesture should remain a drag until the button comes up, so I store the fact when it happens.

I keep two flags because callers ask two questions. leftDragging means a drag is under way now, and leftDragged is a latch that survives the release until Reset, in the same spirit as leftClicked. LeftWasDraggedThisFrame joins them the way the existing LeftWasDownThisFrame joins leftDown and leftClicked. Reset therefore has to clear the new latch along with the others, and must leave a drag in progress alone, just as it leaves the down flag of a held button.

I do not want a second place that has to know about the release. The leftDragging getter is built on leftDown, so as soon as s_leftDown falls the drag is over, whichever path lowered it. That covers ClearMouseDown, which RxController calls and which forces the left button up. The stored s_leftDragging may stay true after that, but it is never consulted without the held flag, and the next press clears it. Going through leftDown also means that the 3D UI focus masks the drag exactly as it masks the button.

The order inside onMouseDown deserves a check. The press point is recorded first, then UpdatePosition runs, then s_leftDown is set. Normally the held flag is still false during that UpdatePosition, so no drag can begin there. If a release was somehow lost and the flag is still true, the press point and the position are now equal, the distance is zero, and the strict comparison keeps it a plain press.

Playback needs its own care. SetPlaybackValues writes position, clicked and down directly, with no press point, so s_clickX would keep whatever the last live press left there. A replayed hold at (300, 200) after a live press at (100, 100) would look like a drag at once. So a replayed frame starts a new press at its own x and y when the button is down and either the clicked value is set or the button was up before. The clicked case matters because a release and a fresh press can both fall between two recorded frames, and then the down value never drops.

After that the method sets the clicked and down values and passes the position through UpdatePosition, which writes the same two fields it writes directly today. For an existing caller x, y, leftClicked and leftDown come out as before. Frames of (300, 200) with the press, then (310, 200) with the button held, give a drag with dragX 10 on the second frame. The method also clears the dragged latch first, because it replaces live input. Live movement arriving during playback can still disturb a drag, which matches the existing comment that real events replace these values.

The offsets are whole numbers built from the truncated coordinates. A press at 10.9 that moves to 15.1 has really travelled 4.2, yet x went from 10 to 15, and a caller adding dragX to dragStartX expects to land on x. So dragX reads 5 there. The tolerance is still judged on the full values, where 4.2 exceeds 4. Outside a drag the offsets read 0, while the start getters keep the last press point, because a caller that sees only the latch may still want to know where that drag began.

I leave the right button alone. onRightMouseDown is a separate path, nothing in the press state I am extending belongs to it, and right drags would need a press point of their own as well as a playback source, since SetPlaybackValues carries only left button values. The other limit is that a drag can only be noticed when the position is updated. If move events stop outside the event object, the offsets hold still until the next one arrives, exactly as x and y do.

A test should pin down the boundary first: no drag at a distance of exactly 4, a drag just beyond it. Then it should check that returning to the press point does not end the drag, that release ends leftDragging but not leftDragged, and that Reset clears the latch without ending a held drag. A replayed press, move and release should give the same sequence, with a second press while the down value stays true restarting from the new point. Finally, Set3DUIFocus(true) must make both flags read false and the offsets read 0.

@@ -3,8 +3,9 @@
  * Initialize must run first: it stores the event object and stage and subscribes to over, out,
  * move, down, wheel and right-down on the event object. A press sets both the clicked latch and
  * the held flag, then subscribes to release and click on the stage; those handlers unsubscribe
- * again. Clicked latches and wheel totals persist until Reset, and the button getters read false
- * while the 3D UI has focus.
+ * again. While the left button is held, moving further than a threshold from the press point
+ * counts as a drag, which lasts until the button is up. Clicked and dragged latches and wheel
+ * totals persist until Reset, and the button and drag flags read false while the 3D UI has focus.
  */
 using System;
 using _root;
@@ -37,6 +38,13 @@
 		private static Boolean s_leftDown = false;
 		private static Boolean s_leftClicked = false;
 
+		// Distance in stage pixels that the mouse must exceed, measured from the press point (s_clickX, s_clickY), before
+		// a held left button counts as a drag. This keeps the small jitter of an ordinary click from reading as one.
+		//
+		private static double s_dragThreshold = 4;
+		private static Boolean s_leftDragging = false;
+		private static Boolean s_leftDragged = false;
+
 		private static double s_wheel = 0;
 		private static double s_wheelSum = 0;
 
@@ -76,6 +84,47 @@
 		public static Boolean leftClicked
 		{
 			get { return !s_3dUIFocus && s_leftClicked; }
+		}
+
+		public static Boolean leftDragging
+		{
+			// The stored flag is only cleared by the next press, so it counts only while the
+			// button is held.
+			get { return leftDown && s_leftDragging; }
+		}
+
+		public static Boolean leftDragged
+		{
+			// Latched when a drag begins, so it outlives the release until Reset.
+			get { return !s_3dUIFocus && s_leftDragged; }
+		}
+
+		public static int dragStartX
+		{
+			// Where the left button last went down, truncated like x.
+			get { return (int)s_clickX; }
+		}
+
+		public static int dragStartY
+		{
+			get { return (int)s_clickY; }
+		}
+
+		public static int dragX
+		{
+			// Offset from the press point, zero unless a drag is under way. Uses the truncated
+			// values so that dragStartX + dragX equals x during a drag.
+			get { return leftDragging ? x - dragStartX : 0; }
+		}
+
+		public static int dragY
+		{
+			get { return leftDragging ? y - dragStartY : 0; }
+		}
+
+		public static double dragThreshold
+		{
+			get { return s_dragThreshold; }
 		}
 
 		public static Boolean rightDown
@@ -131,8 +180,9 @@
 		public static void Reset()
 		{
 			// Only the latches, wheel values and 3D focus are cleared. A button still held keeps
-			// its down flag until its release event arrives.
+			// its down flag until its release event arrives, and a drag under way goes on.
 			s_leftClicked = false;
+			s_leftDragged = false;
 			s_rightClicked = false;
 			s_wheel = 0;
 			s_wheelSum = 0;
@@ -150,10 +200,34 @@
 		{
 			// Overwrites the live input state directly, so real mouse events arriving afterwards
 			// replace these values.
-			s_positionX = x;
-			s_positionY = y;
+			//
+			// No press point is passed in, so a press seen here starts at x and y. A click while
+			// the button was already down means it was released and pressed again in between.
+			if (ld && (lc || !s_leftDown))
+			{
+				BeginLeftPress(x, y);
+			}
+
 			s_leftClicked = lc;
 			s_leftDown = ld;
+			s_leftDragged = false;
+
+			// Runs after the down flag is set, so that replayed movement can begin a drag.
+			UpdatePosition(x, y);
+		}
+
+		public static void SetDragThreshold(double value)
+		{
+			// Applies from the next position update; a drag already under way is not taken back.
+			// Zero makes any movement a drag, and a negative value is treated as zero.
+			s_dragThreshold = value < 0 ? 0 : value;
+		}
+
+		public static Boolean LeftWasDraggedThisFrame()
+		{
+			// True if a drag is under way now or began since the last Reset, so a short drag that
+			// falls between polls is still seen.
+			return leftDragging || leftDragged;
 		}
 
 		public static Boolean LeftWasDownThisFrame()
@@ -196,8 +270,7 @@
 			if (s_captureMouseDownEvents)
 			{
 				s_leftClicked = true;
-				s_clickX = e.stageX;
-				s_clickY = e.stageY;
+				BeginLeftPress(e.stageX, e.stageY);
 				UpdatePosition(e.stageX, e.stageY);
 				AddMouseDownResponseListeners();
 				s_leftDown = true;
@@ -217,12 +290,44 @@
 			s_dispatcher.dispatchEvent(new RxMouseEvent(RxMouseEvent.RIGHT_MOUSE_DOWN, null));
 		}
 
+		/////////////////////////////// Mouse Drag ///////////////////////////////
+
+		private static void BeginLeftPress(double pressX, double pressY)
+		{
+			// Every press starts out as a plain click. The dragged latch is left alone, since a
+			// drag that ended just before this press must still be seen.
+			s_clickX = pressX;
+			s_clickY = pressY;
+			s_leftDragging = false;
+		}
+
+		private static Boolean IsPastDragThreshold()
+		{
+			// Compares squared distances. The comparison is strict, so that with a threshold of
+			// zero a position update without movement does not begin a drag.
+			double dx = s_positionX - s_clickX;
+			double dy = s_positionY - s_clickY;
+			return dx * dx + dy * dy > s_dragThreshold * s_dragThreshold;
+		}
+
+		private static void UpdateDrag()
+		{
+			// Once begun, a drag stays a drag until the button is up, even if the mouse returns
+			// to the press point.
+			if (s_leftDown && !s_leftDragging && IsPastDragThreshold())
+			{
+				s_leftDragging = true;
+				s_leftDragged = true;
+			}
+		}
+
 		/////////////////////////////// Mouse Position ///////////////////////////////
 
 		private static void UpdatePosition(double x, double y)
 		{
 			s_positionX = x;
 			s_positionY = y;
+			UpdateDrag();
 		}
 
 		private static void onMouseOver(MouseEvent e)
